In the sales invoice DLO, the five columns it adds to its base class are bound by two identical runs of parameter code, one for insert and one for update. The error for an unsupported column group is spelled out four times, and the rule for joining column lists twice. Parameters bind by position, so a column changed in one run but not the other could put values in the wrong columns. Each of these rules should be stated once. SQL text, parameter order, exception types and messages must stay exactly as they are, including for derived DLOs.

The class extends its base DLO with five columns: EmpRecordNumber, QuoteIDForSales, Comment, Comment3 and ReturnAuthorization. Both write paths call the base class first, cast the DHO, and then add one parameter for each of these columns. The five calls in the insert method and the five in the update method agree in name, DbType, value and order. Nothing but discipline keeps them that way.

That matters because of how the values reach the database. The update clause uses bare "?" markers, and the comments say that parameters are matched by position. If someone swaps Comment and Comment3 in one run only, nothing fails to compile, and both are strings, so probably nothing fails at run time either. The text simply lands in the wrong column. A single run of calls removes the chance of the two paths drifting apart.

The second repetition is the rejection of unknown column groups. Four methods end in the same else branch, building an ApplicationException from the same format string, the group number and the runtime type name. The copy in the reader method even carries a comment naming the other three places. When a comment has to keep an index of its duplicates, the rule wants a home of its own.

The third is smaller. The select list and the update list both test whether the base class returned a non-empty string, append a comma and a space if so, and then append their own columns. Only the select version explains why the test is there. The update version does the same thing with no explanation beyond a trailing remark.

I put each of the three into a private helper near the end of the class. One returns the exception for an unsupported group, one joins two column lists, and one adds the five parameters. The overriding methods keep their shape: call the base, check for group 0, do this class's part, or throw. Private is the right visibility because CustomerCreditMemoDLO derives from this class and calls several of these methods through base. It should keep seeing the same overridable surface and nothing new.

For the group error I return the exception and leave the throw statement at each call site. A helper that throws by itself would also work, but then a reader of the else branch has to know that the call never comes back. With a visible throw, both the reader and the compiler see where control ends. The stack trace also still starts in the method that was given the bad group number.

That helper has to be an instance method, because the message uses this.GetType().Name. This is the runtime type, so a derived DLO is reported under its own name today, and that has to survive. Hard-coding the class name, or using typeof, would shorten the code but change the text for CustomerCreditMemoDLO. The other two helpers need no instance state and are static.

I also consider checking the group once at the top of each method, ahead of the base call. It looks tidier, but it changes behaviour. Today the base class sees the group number first and may well have its own objection, with its own message. In the update method the DHO cast also comes before the check, so a wrong DHO type surfaces as an InvalidCastException even when the group is bad too. I keep that order: base call, cast where there is one, then the group check.

Another temptation is to describe the five columns in a table and generate the select list, the update list and the parameters from it. I decide against it. The select list runs Comment, Comment3, EmpRecordNumber, QuoteIDForSales, ReturnAuthorization, while the write order starts with EmpRecordNumber and QuoteIDForSales. A table would have to carry both orders or alter one of them, and the reader method depends on the select order. For five columns that is more machinery than the repetition costs.

Take a group number of 2 on a plain SalesInvoiceDLO, supposing the base class lets it through. The present else branch in the select method throws an ApplicationException with the text "Group 2 is not supported by SalesInvoiceDLO." The new branch asks the helper for the exception and throws it, with the same type and the same text. On a CustomerCreditMemoDLO the same call ends in "CustomerCreditMemoDLO." both before and after, since GetType is still evaluated on the same object.

For the column lists, suppose the base returns the single quoted column "MainAmount" for group 0. The present update method appends the separator and then its own clauses, so the text continues with a comma, a space and "EmpRecordNumber" = ?. The join helper yields the same string. If the base returns null or an empty string, the present code skips the separator, and appending to null in C# gives just the appended text. The helper returns this class's list alone in both cases, so no leading comma can appear.

For the parameters, a DHO with EmpRecordNumber 7 and Comment "rush" gives :EmpRecordNumber as an Int32 holding 7 first and :Comment as a String holding "rush" third, on insert and on update alike. The shared helper passes the command and the isReusingCmd flag straight through, so a reused command goes through AddParameter exactly as it does now. Each method still makes its base call first, so the base class's parameters keep their place ahead of these five.

Some comments have to move with the code. The warning about positional binding belongs beside the shared parameter calls, where it now has to cover both the insert statement and the update clause. The remark in the update list that points at AddUpdateCommandParametersForDHO should point at the place where the order is really set. The statement that only group 0 is defined goes to the exception helper, which replaces the list of methods in the reader. The reason for the conditional comma goes to the join helper.

Tests should pin what callers can observe rather than the helpers. I would check that insert and update end with the five parameters in the stated order with the right values, and that the column lists for group 0 are unchanged character for character. A non-zero group should give the same exception type and message in all four methods, on this class and on a derived one. The insert column order itself is set elsewhere, so that is worth confirming once against the shared order, though this change leaves it as it is.

@@ -875,12 +875,7 @@
 				// Setting its properties above would otherwise leave it looking edited.
 				wDHO.IsUnchanged = true;
 			} else {
-				// Only column group 0 is defined for sales invoices. Every other group number
-				// throws here, and also in SelectFieldsForGroup, AddUpdateCommandParametersForDHO
-				// and GetUpdateColumnsForGroup.
-				throw new ApplicationException(
-					String.Format("Group {0} is not supported by {1}.",
-						groupNumber.ToString(), this.GetType().Name));
+				throw CreateUnsupportedGroupException(groupNumber);
 			}
 		}
 
@@ -891,18 +886,11 @@
 		/// <returns>String containing comma separated column names enclosed in double quotes.</returns>
 		override protected string SelectFieldsForGroup(int groupNumber) {
 			string retVal = base.SelectFieldsForGroup(groupNumber);
-			// The comma is added only when the base class returned columns. Otherwise the list
-			// would start with a leading separator.
-			if ((retVal != null) && (retVal.Length > 0)) {
-				retVal += ", "; // Separate from base class columns
-			}
-
 			if (groupNumber == 0) { // Default column group
-				retVal += "\"Comment\", \"Comment3\", \"EmpRecordNumber\", \"QuoteIDForSales\", \"ReturnAuthorization\"";
+				retVal = JoinColumnLists(retVal,
+					"\"Comment\", \"Comment3\", \"EmpRecordNumber\", \"QuoteIDForSales\", \"ReturnAuthorization\"");
 			} else {
-				throw new ApplicationException(
-					String.Format("Group {0} is not supported by {1}.",
-						groupNumber.ToString(), this.GetType().Name));
+				throw CreateUnsupportedGroupException(groupNumber);
 			}
 
 			return retVal;
@@ -926,14 +914,7 @@
 			base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 			// Now do our part
 			SalesInvoiceDHO wDHO = (SalesInvoiceDHO)baseDHO;
-			// The parameters are positional "?" markers on the database side. They must be added
-			// in the same order as the columns in the insert statement, and that order differs
-			// from the select order used in FillDHOFromReader.
-			EntityDLO.AddParameter(command, isReusingCmd, ":EmpRecordNumber", DbType.Int32, wDHO.EmpRecordNumber);
-			EntityDLO.AddParameter(command, isReusingCmd, ":QuoteIDForSales", DbType.String, wDHO.QuoteIDForSales);
-			EntityDLO.AddParameter(command, isReusingCmd, ":Comment", DbType.String, wDHO.Comment);
-			EntityDLO.AddParameter(command, isReusingCmd, ":Comment3", DbType.String, wDHO.Comment3);
-			EntityDLO.AddParameter(command, isReusingCmd, ":ReturnAuthorization", DbType.String, wDHO.ReturnAuthorization);
+			AddOwnColumnParameters(command, isReusingCmd, wDHO);
 		}
 
 		/// <summary>
@@ -960,18 +941,9 @@
 			//
 			SalesInvoiceDHO wDHO = (SalesInvoiceDHO)baseDHO;
 			if (groupNumber == 0) { // Default column group
-				// The order here must match GetUpdateColumnsForGroup exactly: EmpRecordNumber,
-				// QuoteIDForSales, Comment, Comment3, ReturnAuthorization. The parameters bind by
-				// position, so any mismatch writes values into the wrong columns.
-				EntityDLO.AddParameter(command, isReusingCmd, ":EmpRecordNumber", DbType.Int32, wDHO.EmpRecordNumber);
-				EntityDLO.AddParameter(command, isReusingCmd, ":QuoteIDForSales", DbType.String, wDHO.QuoteIDForSales);
-				EntityDLO.AddParameter(command, isReusingCmd, ":Comment", DbType.String, wDHO.Comment);
-				EntityDLO.AddParameter(command, isReusingCmd, ":Comment3", DbType.String, wDHO.Comment3);
-				EntityDLO.AddParameter(command, isReusingCmd, ":ReturnAuthorization", DbType.String, wDHO.ReturnAuthorization);
+				AddOwnColumnParameters(command, isReusingCmd, wDHO);
 			} else {
-				throw new ApplicationException(
-					String.Format("Group {0} is not supported by {1}.",
-						groupNumber.ToString(), this.GetType().Name));
+				throw CreateUnsupportedGroupException(groupNumber);
 			}
 		}
 
@@ -983,18 +955,13 @@
 		/// with the "= ?" (without double quotes).</returns>
 		override protected string GetUpdateColumnsForGroup(int groupNumber) {
 			string retVal = base.GetUpdateColumnsForGroup(groupNumber);
-			if ((retVal != null) && (retVal.Length > 0)) {
-				retVal += ", "; // Separate from base class columns
-			}
-
 			if (groupNumber == 0) { // Default column group
 				// Keep this list in the same order as the parameters in
-				// AddUpdateCommandParametersForDHO, because each "?" is filled by position.
-				retVal += "\"EmpRecordNumber\" = ?, \"QuoteIDForSales\" = ?, \"Comment\" = ?, \"Comment3\" = ?, \"ReturnAuthorization\" = ?";
+				// AddOwnColumnParameters, because each "?" is filled by position.
+				retVal = JoinColumnLists(retVal,
+					"\"EmpRecordNumber\" = ?, \"QuoteIDForSales\" = ?, \"Comment\" = ?, \"Comment3\" = ?, \"ReturnAuthorization\" = ?");
 			} else {
-				throw new ApplicationException(
-					String.Format("Group {0} is not supported by {1}.",
-						groupNumber.ToString(), this.GetType().Name));
+				throw CreateUnsupportedGroupException(groupNumber);
 			}
 			return retVal;
 		}
@@ -1116,6 +1083,52 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a column group that is not supported.
+		/// Only column group 0 is defined for sales invoices.
+		/// </summary>
+		/// <param name="groupNumber">Group number that was asked for.</param>
+		/// <returns>Exception for the caller to throw.</returns>
+		private ApplicationException CreateUnsupportedGroupException(int groupNumber) {
+			// GetType gives the runtime type, so a derived DLO is reported under its own name.
+			return new ApplicationException(
+				String.Format("Group {0} is not supported by {1}.",
+					groupNumber.ToString(), this.GetType().Name));
+		}
+
+		/// <summary>
+		/// Joins this class' columns onto the column list returned by the base class.
+		/// </summary>
+		/// <param name="baseColumns">Column list from the base class, may be null or empty.</param>
+		/// <param name="ownColumns">Column list of this class.</param>
+		/// <returns>Comma separated list of both.</returns>
+		static private string JoinColumnLists(string baseColumns, string ownColumns) {
+			// The comma is added only when the base class returned columns. Otherwise the list
+			// would start with a leading separator.
+			if (String.IsNullOrEmpty(baseColumns)) {
+				return ownColumns;
+			}
+			return baseColumns + ", " + ownColumns;
+		}
+
+		/// <summary>
+		/// Appends the parameters for the columns that this class adds to its base class.
+		/// Used for both insert and update commands.
+		/// </summary>
+		/// <param name="command">Command to append parameters to.</param>
+		/// <param name="isReusingCmd">Indicates whether the command is being reused.</param>
+		/// <param name="dho">Object that holds data to write.</param>
+		static private void AddOwnColumnParameters(IDbCommand command, bool isReusingCmd, SalesInvoiceDHO dho) {
+			// The parameters bind by position. This order must match both the columns in the
+			// insert statement and GetUpdateColumnsForGroup, otherwise values are written into the
+			// wrong columns. It differs from the select order used in FillDHOFromReader.
+			EntityDLO.AddParameter(command, isReusingCmd, ":EmpRecordNumber", DbType.Int32, dho.EmpRecordNumber);
+			EntityDLO.AddParameter(command, isReusingCmd, ":QuoteIDForSales", DbType.String, dho.QuoteIDForSales);
+			EntityDLO.AddParameter(command, isReusingCmd, ":Comment", DbType.String, dho.Comment);
+			EntityDLO.AddParameter(command, isReusingCmd, ":Comment3", DbType.String, dho.Comment3);
+			EntityDLO.AddParameter(command, isReusingCmd, ":ReturnAuthorization", DbType.String, dho.ReturnAuthorization);
+		}
+
+		/// <summary>
 		/// Static object to synchronize for thread safty
 		/// </summary>
 		static private Object s_syncRoot = new Object();
